When the test database server fails to start, for example because the schema script is broken or the server build crashes at once, the fixture keeps probing the port for about 30 seconds. It then rethrows a bare SocketException that says nothing about why. The server process and the temporary folder are also left behind, because Dispose never runs for a fixture whose constructor failed.

Wanted:
- A failed start is reported promptly, with the server's exit code or the port, and with what the server printed.
- The server and folder are cleaned up when the start fails.
- Tests can read the server's output.

The server's output therefore no longer goes to the console. The timeout now surfaces as a TimeoutException that wraps the last SocketException.

Right now the constructor starts the server with only UseShellExecute set to false, so the child inherits the test host's console. Anything it prints goes there, where a test runner usually swallows it. The wait loop then makes up to 301 connection attempts 100 ms apart. On the last one it rethrows the SocketException. The loop never looks at the process itself. If the server dies in its first second, perhaps because the file passed with --schema does not parse or the database file cannot be created, every attempt is refused. The fixture burns the whole budget and reports "connection refused" with no clue about the real cause.

The second weakness is a consequence of how fixtures are built. If the constructor throws, nobody calls Dispose, and Dispose is the only place that kills the server and deletes Folder. A start that times out leaves a live server process bound to a port. A failure in Use or BusinessManager.Load, after the server did start, leaves the same behind. In both cases the temporary magazzino folder is left in the temp directory. Over many runs those pile up.

What I want is one coherent start-up story. The server's stdout and stderr are collected into a buffer the fixture owns. The wait loop notices when the process has exited and fails at once. Both failure messages carry the collected output. Any failure in the constructor after the process is started tears down what was set up, then lets the original exception through.

For the output I redirect both streams and read them asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. Synchronous reads are out because the server runs for the whole life of the fixture. If nobody drains the pipes, a chatty server eventually blocks on a full buffer. One handler appends each line to a StringBuilder under a lock, because the two events arrive on pool threads. A null Data marks the end of a stream and is skipped. I attach the handlers before calling Begin…ReadLine, so no line can be missed. A public ServerOutput property returns a snapshot of the buffer, so a test that is puzzled by a result can include it in an assertion message.

I considered leaving the console inherited and only adding the exit check. That would make failures faster, but the message still could not say why the server died. The output is the useful part. The cost is that the server's chatter no longer reaches the console. Since the runner hides it anyway, I judge that acceptable, but the task should say so.

The exit check goes at the top of each iteration, before the probe. When HasExited is true, I call WaitForExit() once more before building the message. With asynchronous reading, HasExited can turn true while the last lines are still in flight. The parameterless WaitForExit waits for the redirected streams to reach end of file. Without it, the very line that explains the crash could be missing from the message. The exception is an InvalidOperationException naming the exit code.

The timeout path keeps the same bound: i == 300 still ends the loop, so the number of attempts and the 100 ms sleep are unchanged. Instead of a bare rethrow, it throws a TimeoutException that names the port and carries the collected output, with the last SocketException as the inner exception. That changes the exception type a failing fixture reports. Nothing catches it today; xUnit just reports the fixture failure, so I accept the difference. The comment above the loop currently says it "rethrows the last SocketException", so it has to be corrected.

Both messages come from one small Describe helper. It prefixes "The database server", appends the problem and then the output after a newline, so the two messages stay in the same shape.

Take a server that starts but whose schema script throws before it opens the port, and exits with code 1. Today that costs 301 refused probes and 300 sleeps of 100 ms, so at least 30 seconds, and ends in SocketException "Connection refused". With the new code, the first iteration whose HasExited check sees the exit throws. That is usually within a few hundred milliseconds. The message is "The database server exited with code 1 before accepting connections. Its output was:" followed by whatever the server printed about the script. Take a healthy server instead. HasExited stays false, the first successful TcpClient breaks the loop, and Use and Load run exactly as before.

For the teardown, I wrap the wait loop, Use and Load in a try. A bare catch calls a new StopServer and then uses throw; so the original exception and stack survive. StopServer holds what Dispose does after SaveAndClose: clear the pools, kill, wait for exit, delete the folder. Dispose becomes SaveAndClose followed by StopServer, so the order there is unchanged, and the existing comments move with the lines they describe. I do not call SaveAndClose on the failure path. I do not know that it is safe on a BusinessManager whose Load did not finish, and the connection is probably not worth saving in that state.

StopServer gains one guard: Kill is called only when HasExited is false. The new early-exit path reaches StopServer with a process that is already gone. On some runtimes Kill on an exited process throws, and that would mask the informative exception. The check and the kill can still race if the server dies between them. That window is tiny, and Dispose had the same exposure before. WaitForExit also drains the output readers, so after StopServer nothing is still writing into the buffer.

One edge remains. If Directory.Delete in StopServer fails on the failure path, its exception replaces the original one. The server has exited by then and the folder only held settings and the database file, so I accept this rather than wrap the delete. The header comment at the top describes the lifecycle, so it needs a sentence about the collected output and the cleanup on a failed start. StringBuilder needs a using for System.Text.

Tests of the fixture itself are awkward, since it is a shared collection fixture. Still, a test in the "Database" collection can pin down that ServerOutput is readable and does not throw while the server runs. A deliberately broken schema path would pin down that construction fails quickly with an InvalidOperationException mentioning the exit code, and that Folder no longer exists afterwards. The callers that use Folder, Use, Query, Execute and LogIn see no difference, because none of those members change.

@@ -1,7 +1,10 @@
 /*
  * Starts a separate database server process for each fixture instance, copies the shipped settings
  * into a temporary folder with the server's port, waits until the server accepts connections, and
- * then opens the shared BusinessManager connection and loads it. The configuration and
+ * then opens the shared BusinessManager connection and loads it. The server's standard output and
+ * error are collected in ServerOutput instead of going to the console, so that a server which exits
+ * early or never listens is reported with what it printed, and a start that fails stops the server
+ * and deletes the folder instead of leaving them behind. The configuration and
  * BusinessManager are process-wide, so Execute and Query call Use first to point the configuration
  * back at this folder and to reopen the connection. Dispose undoes the steps in reverse: it closes
  * the BusinessManager, drops pooled connections, stops the server and deletes the folder.
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using BusinessMagazzino;
 using DALMagazzino;
@@ -38,6 +42,21 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "magazzino-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         public readonly int Port = FreePort();
         private readonly Process server;
+        // Lines written by the server on standard output and standard error, in arrival order.
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the server has printed so far, useful in assertion messages when a test
+        /// needs to know what the server saw.
+        /// </summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
 
         public Database()
         {
@@ -53,27 +72,50 @@
                 "\"" + serverDll + "\"",
                 "--port", Port.ToString(), "--db", "\"" + Folder + "Magazzino.db\"",
                 "--schema", "\"" + Path.Combine(Root, "BusinessMagazzino", "Database", "Magazzino.sql") + "\""))
-            { UseShellExecute = false });
-            // Makes up to 301 attempts 100 ms apart, about 30 seconds, and then rethrows the last
-            // SocketException.
-            for (int i = 0; ; i++)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read asynchronously for the whole life of the server, so that its
+            // pipes never fill up and block it.
+            server.OutputDataReceived += Collect;
+            server.ErrorDataReceived += Collect;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            try
             {
-                try
+                // Makes up to 301 attempts 100 ms apart, about 30 seconds, and then throws a
+                // TimeoutException carrying the last SocketException and the server's output.
+                for (int i = 0; ; i++)
                 {
-                    // A successful connect means the server is listening; the probe client is
-                    // closed at once.
-                    using (new TcpClient("127.0.0.1", Port))
-                        break;
+                    // A server that has exited will never accept connections, so the wait ends at
+                    // once; WaitForExit lets the last lines of its output arrive first.
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        throw new InvalidOperationException(Describe("exited with code " + server.ExitCode + " before accepting connections"));
+                    }
+                    try
+                    {
+                        // A successful connect means the server is listening; the probe client is
+                        // closed at once.
+                        using (new TcpClient("127.0.0.1", Port))
+                            break;
+                    }
+                    catch (SocketException e)
+                    {
+                        if (i == 300)
+                            throw new TimeoutException(Describe("did not accept connections on port " + Port), e);
+                        Thread.Sleep(100);
+                    }
                 }
-                catch (SocketException)
-                {
-                    if (i == 300)
-                        throw;
-                    Thread.Sleep(100);
-                }
+                Use();
+                SingleTonInstance.BusinessManager.Load();
             }
-            Use();
-            SingleTonInstance.BusinessManager.Load();
+            catch
+            {
+                // Dispose is never called when the constructor fails, so the server and the
+                // folder are removed here before the original exception goes on.
+                StopServer();
+                throw;
+            }
         }
 
         // the settings of the product's folder, and the connection open
@@ -112,10 +154,17 @@
         public void Dispose()
         {
             SingleTonInstance.BusinessManager.SaveAndClose();
+            StopServer();
+        }
+
+        private void StopServer()
+        {
             // Clears pooled connections before the server is killed, so later fixtures do not
             // reuse sockets to a dead server.
             SqlConnection.ClearAllPools();
-            server.Kill();
+            // The server may already have exited on its own when its start failed.
+            if (!server.HasExited)
+                server.Kill();
             // Waits for the process to exit before deleting the folder, so that the server no
             // longer holds the database file.
             server.WaitForExit();
@@ -139,6 +188,20 @@
             while (!File.Exists(Path.Combine(directory.FullName, "Magazzino.sln")))
                 directory = directory.Parent;
             return directory.FullName;
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // Null data marks the end of a stream, not an empty line.
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
+        private string Describe(string problem)
+        {
+            return "The database server " + problem + ". Its output was:" + Environment.NewLine + ServerOutput;
         }
     }
 
